Reading the text form of this immediate quest message back in is fragile. If the text is malformed, the parse can fail after already replacing the record the object held and eating part of the caller's string. If the leading base part is cut off, never closed, or has braces inside it, the reader carries on from the wrong place. A failed parse should leave the held record and the caller's text as they were. Text whose base part is not properly closed, or is not followed directly by a record, should be refused. Well-formed text, empty text and the written format must stay as they are.

DefaultParse works directly on the caller's string and on the live field. When the text opens with a brace, it cuts that brace off p, lets the base class read, looks for the first "}," in what remains and cuts p again behind it. Then it hands p to ParseProtocol with aImmediateData as the out argument. Each of these steps is visible outside the method the moment it happens, whether or not the parse as a whole succeeds.

The comment above the ParseProtocol call already admits the worst of it: the out parameter replaces aImmediateData even when the result is false. An object that held a good record before a bad parse therefore holds something else afterwards, probably null or a half-filled record. DefaultToString calls aImmediateData.ToString() without any check, so a null left behind this way would surface later as an exception far from its cause. The ref string has the same trouble, because a caller that gets false back has also lost at least the opening brace of the text it passed in.

The second weakness is how the end of the base part is found. IndexOf("},") returns the first closing pair, which is only the right one if the base part contains no closed section of its own. And when no pair is found at all, the index >= 0 test simply skips the cut and the method goes on to ParseProtocol with whatever is left. A missing terminator is thus treated as if the record came next, although DefaultToString always writes "}," after the base part, even when that part is empty.

Take "{},{R},", where R stands for the text of a valid record. Today the brace goes, leaving "},{R},", and provided the base class consumes nothing, the pair is found at index 0 and ParseProtocol gets "{R},". With a depth count over the original text, the section closes at index 1, the comma follows, and the end is 3; the substring from 3 is again "{R},". For text that DefaultToString writes with an empty base part, the record parser receives the same input as before.

Now take "{{1},{2},},{R},", whose base part holds two sections. Under the same assumption about the base class, today's search runs on "{1},{2},},{R}," and hits index 2, so ParseProtocol is given "{2},},{R}," and tries to read a piece of the base part as the record. Counting depth from the first brace, the outer section closes at index 9 and ends at 11, which is where "{R}," begins. The base class here probably writes nothing nested, but the search should not depend on that.

I want the boundary computed from the untouched text before the base class reads anything. The alternative is to keep searching in whatever the base call leaves behind, but then the result depends on how far that call advanced its string. Knowing the end up front also lets me refuse bad text before any base member is touched. The base class still receives the text from just behind the first brace, exactly as today, so it needs no change and sees no new kind of input. I could pass it only the body of its section, but that would rest on how it treats a string without the closing brace, which I would have to check first.

Two conditions then make a base part acceptable: it closes with "},", and the next character opens the record. "{}" fails the first; today it reaches ParseProtocol as "}". "{}," fails the second, since its end, 3, equals the length; today ParseProtocol is called with an empty string, and whether it answers that with false or with a default record is not something I want the outcome to hang on. The second condition also refuses a space between the two parts. DefaultToString never puts one there, so I accept that strictness.

For the failure guarantee, a local string and a local record are enough. Everything is read from a local called rest, ParseProtocol fills a local called parsed, and only after it returns true are aImmediateData and p assigned. Saving the old values and restoring them on each failure path would do the same job, but every early return would need to remember it. On success p ends up wherever ParseProtocol left the text, which an enclosing parser probably relies on to continue.

There is one limit to be honest about. If the base part reads well and the record then fails, whatever base.DefaultParse stored in base members stays stored. I have no way here to undo that without knowing those members, so the header comment should say that the guarantee covers the record and the caller's text only. Text that does not start with a brace keeps going straight to ParseProtocol, and an empty string still returns true and changes nothing.

A test should first pin the round trip: write a filled object, parse it into a fresh one, and compare the output of both. Then it should parse "{}" and "{}," into an object with a known record and check that the result is false, that aImmediateData is the same reference as before, and that the string is unchanged. A record section that ParseProtocol rejects should give the same three results. Finally, a successful parse with extra text behind the record should leave p at that extra text, as far as ParseProtocol itself stops there.

@@ -3,7 +3,9 @@
  * single message. Packing writes the optional ID, then the base members, then the nested record
  * through PackProtocolBase. Unpacking mirrors that and replaces aImmediateData with the new object
  * that GetProtocolBase returns. The text form puts the base part and the nested record's ToString
- * output each inside braces, and DefaultParse reads them back in that order.
+ * output each inside braces, and DefaultParse reads them back in that order. A parse that fails
+ * keeps the record already held and the caller's text as they were; base members may already have
+ * been read by then.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Starts as a default record, so packing before it is filled sends that record's initial
-        /// values.
+        /// values. A DefaultParse that returns false leaves the record held here in place.
         /// </summary>
         public DB_IMMEDIATE_FIGHT_DATA aImmediateData = new DB_IMMEDIATE_FIGHT_DATA();
 
@@ -55,6 +57,29 @@
             aImmediateData = Unpacker.GetProtocolBase<DB_IMMEDIATE_FIGHT_DATA>();
         }
 
+        /// <summary>
+        /// Returns the index just after the "}," that closes the section opening at the start of
+        /// text, passing over sections nested inside it. Returns -1 when it is not closed that way.
+        /// </summary>
+        private static int FindSectionEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}')
+                    depth--;
+
+                if (depth == 0)
+                {
+                    bool closed = i + 1 < text.Length && text[i + 1] == ',';
+                    return closed ? i + 2 : -1;
+                }
+            }
+            return -1;
+        }
+
         public override string DefaultToString()
         {
             string result = base.DefaultToString();
@@ -64,7 +89,8 @@
                 result = "{},";
             // The nested text gets its own braces and a trailing comma, giving for example
             // "{},{...}," when the base part is empty; ParseProtocol in DefaultParse reads from
-            // this same position.
+            // this same position, and DefaultParse refuses text where no brace opens directly
+            // after the base part.
             result += "{" + aImmediateData.ToString() + "},";
             return result;
         }
@@ -73,19 +99,28 @@
         {
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            // Everything is read from a local copy, so p only moves once the whole parse succeeds.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                // The end of the base part is taken from the untouched text, so it does not depend
+                // on how far base.DefaultParse reads.
+                int baseEnd = FindSectionEnd(rest);
+                if (baseEnd < 0 || baseEnd >= rest.Length || rest[baseEnd] != '{')
                     return false;
-                int index = p.IndexOf("},");
-                if (index >= 0)
-                    p = p.Substring(index + 2);
+                string baseText = rest.Substring(1);
+                if (!base.DefaultParse(ref baseText))
+                    return false;
+                rest = rest.Substring(baseEnd);
             }
-            // The out parameter replaces aImmediateData whenever ParseProtocol returns, even when
-            // it returns false.
-            if (!ParseProtocol(ref p, out aImmediateData))
+            // ParseProtocol sets its out parameter even when it returns false, so it fills a local
+            // record first.
+            DB_IMMEDIATE_FIGHT_DATA parsed;
+            if (!ParseProtocol(ref rest, out parsed))
                 return false;
+
+            aImmediateData = parsed;
+            p = rest;
 
             return true;
         }
